The login dialog's user selection can end up pointing at no listed user. When the listed users change, because the device is switched to the other class or new users are handed over, the selected position is kept as it is, even if the new list is shorter. The combo box also clears its selection while its items are replaced. Either way, a correct password is then rejected as invalid input and no user is shown as selected. The selection should always stay on a listed user. The dialog should also report which user level was actually picked, so callers do not have to map positions back themselves.

Today `SelectedIndex_UserName` is a plain position into whatever `ListedUsers()` returns for the active device class. The setter stores any value through `Set`, and nothing else touches the field. Two things change the listed users. The `ActiveDevice` setter raises `UserNames` after the device changes, and that may move the dialog to the other class. `SetUsernames` replaces a class's users and the manufacturer-mode flag. Neither of them looks at the stored position afterwards.

`CheckPassword` copes with a bad position only by refusing. If the position is negative or not below `listed.Count`, `PasswordChecked` stays false. `OnOkAction` then sets `MessageSuccess` to the invalid-input text. So the user types the right password, gets told the input is invalid, and the combo box shows nothing selected. Nothing tells them that the real problem is the missing user.

The first way to get there is switching classes. Say an EA1x supervisor was picked at position 4 with the manufacturer hidden. Now say the DE90 list holds four users, one of them the manufacturer, so three are listed. After `ActiveDevice = DeviceList.DE90` the position is still 4, and 4 is not below 3. Every password fails until the user happens to reselect someone.

The second way is the view itself. `UserNames` is an iterator that produces a new sequence on every read. Raising `UserNames` therefore gives the combo box a fresh item source, and a WPF selector clears its selection when that happens. Through a two-way binding it then writes -1 back. The view model stores the -1, and `CheckPassword` rejects it. Even a switch within the same class, or a repeated `SetUsernames`, can lose the selection this way. I expect the window binds `SelectedIndex` two-way, but that still has to be checked in the XAML. The guard against -1 does no harm if it does not.

I considered keeping the selection as a user level rather than a position, and translating both ways. That would be more "correct" when the manufacturer mode flips. But the test and the main window both treat `SelectedIndex_UserName` as a position: the main window compares it with 5 for EA1x without the manufacturer mode. And a level means different roles in the EA1x and DE90 enums, so "the same level" across classes is no better a choice than "the same position". Switching the meaning of the property would also change what existing callers read back in cases that work today. So I keep the position semantics and only repair positions that name no listed user.

The repair lives in one private helper, `KeepSelectionOnListedUser`. Both the `ActiveDevice` setter and `SetUsernames` call it right after raising `UserNames`. If the current class lists no users, it returns and leaves the position alone. This matters because a caller may preselect a user before handing over the names. While the list is empty every position is "out of range", and clamping then would wipe that preselection.

If users are listed, the helper sets a negative position, or one at or beyond the count, to 0, the first listed user. I picked the first user over the last because it is the neutral choice the dialog starts with anyway (the field defaults to 0). Whenever users are listed, the helper raises `SelectedIndex_UserName`, so the view re-reads the position after it has dropped its own selection.

The setter needs one guard for the view's -1. When a negative value arrives while the active class lists users, the setter returns without storing it. The order in the `ActiveDevice` setter makes this work. `UserNames` is raised, the combo box clears and pushes -1, the setter ignores it, and then `KeepSelectionOnListedUser` raises `SelectedIndex_UserName`, so the combo box selects the remembered position again. When nothing is listed, a negative value is stored as before, so the behaviour without users does not change. A caller that deliberately sets -1 while users are listed now keeps the previous user instead of getting a guaranteed failure. I cannot think of a reason to rely on that failure.

For the second half of the task, I add a read-only `SelectedUserLevel`. It returns `listed[_SelectedIndex_UserName]` when the position is in range, and -1 otherwise. Today the mapping from position back to level lives only in the caller, and only for EA1x without manufacturer mode. The DE90 manufacturer is hidden in the same way when the manufacturer mode is off. If its level is not the last one, DE90 positions after it are shifted as well, and probably nobody maps them back. The new property gives the level for both classes from the same list the dialog displays. The setter and the helper both raise it, so a binding would follow.

`CheckPassword` then uses `SelectedUserLevel` instead of repeating the bounds check and the lookup. The condition is the same as before. A position from 0 up to `listed.Count - 1` gives a level of 0 or more, and anything else gives -1, so the user looked up in `Users[ViewClass]` is exactly the one the old lines looked up. The EA1x hash comparison and the DE90 clear-text comparison stay as they are.

Here are two examples. With EA1x, manufacturer mode off, and position 4, today's `CheckPassword` uses `listed[4]`, the level after the hidden manufacturer. The new code uses the same level, and `SelectedUserLevel` reports it. In the DE90 case above, today position 4 stays and `CheckPassword("c3")` returns false even if "c3" is right. Afterwards the switch moves the position to 0, and the password of the first listed DE90 user is accepted. In the -1 case, position 2 used to become -1 after the combo box reset and every check failed. Now it stays 2.

Callers keep what they get today for in-range positions. Five listed EA1x names still give five, position 5 is still position 5, and `PasswordChecked` and `ResetPwdFlag` behave as before. The header comment claims the caller has to map the position back, so I rewrite it to describe the new property and the selection rules.

A test should cover these cases. Switching from an EA1x position beyond the DE90 count leaves `SelectedIndex_UserName` at 0. Setting -1 while users are listed leaves the previous position. A preselection made before `SetUsernames` survives the hand-over. `SelectedUserLevel` for EA1x position 4 without manufacturer mode equals the level after the manufacturer, and it is -1 when nothing is listed.

@@ -4,7 +4,12 @@
  * pick the device and the user and enter the password. An EA1x user's password is checked against
  * its PBKDF2 hash, a DE90 user's against the clear text the DE90 keeps. SelectedIndex_UserName is the
  * position in the listed users; without the manufacturer mode the manufacturer is not listed, so an
- * EA1x supervisor stands at position 4 (the caller maps it back).
+ * EA1x supervisor stands at position 4. SelectedUserLevel gives the user level behind that position
+ * (-1 if it names no listed user), so callers need not map the position back themselves.
+ * Whenever the listed users change (other device class, new users), the selection is kept on a listed
+ * user: a position that no longer exists falls back to the first listed user, and the -1 the user combo
+ * box reports while its items are replaced does not drop the user picked before. Without any listed
+ * user the position is kept as set, so a preselection made before SetUsernames survives.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -48,6 +53,7 @@
             MfgMode = mfg_mode;
             Users[viewClass] = names;
             RaisePropertyChanged(() => UserNames);
+            KeepSelectionOnListedUser();
         }
 
         public DeviceList ActiveDevice
@@ -59,6 +65,7 @@
                 RaisePropertyChanged(() => ActiveDevice);
                 RaisePropertyChanged(() => SelectedDeviceName);
                 RaisePropertyChanged(() => UserNames);
+                KeepSelectionOnListedUser();
             }
         }
 
@@ -101,6 +108,26 @@
             return listed;
         }
 
+        /// <summary>
+        /// Keeps the selection on a listed user after the listed users changed. A position that no longer
+        /// exists falls back to the first listed user; without any listed user the position stays as set.
+        /// </summary>
+        private void KeepSelectionOnListedUser()
+        {
+            List<int> listed = ListedUsers();
+            if (listed.Count == 0)
+            {
+                return;
+            }
+            if (_SelectedIndex_UserName < 0 || _SelectedIndex_UserName >= listed.Count)
+            {
+                _SelectedIndex_UserName = 0;
+            }
+            // the view has dropped its selection while its items were replaced; let it read the position again
+            RaisePropertyChanged(() => SelectedIndex_UserName);
+            RaisePropertyChanged(() => SelectedUserLevel);
+        }
+
         public IEnumerable<string> UserNames
         {
             get
@@ -119,7 +146,33 @@
         public int SelectedIndex_UserName
         {
             get { return _SelectedIndex_UserName; }
-            set { Set(ref _SelectedIndex_UserName, value); }
+            set
+            {
+                // while the user combo box replaces its items it reports -1; keep the user picked before
+                if (value < 0 && ListedUsers().Count > 0)
+                {
+                    return;
+                }
+                Set(ref _SelectedIndex_UserName, value);
+                RaisePropertyChanged(() => SelectedUserLevel);
+            }
+        }
+
+        /// <summary>
+        /// User level (index into the users handed over for the active device class) of the selected user,
+        /// or -1 if the selection names no listed user.
+        /// </summary>
+        public int SelectedUserLevel
+        {
+            get
+            {
+                List<int> listed = ListedUsers();
+                if (_SelectedIndex_UserName >= 0 && _SelectedIndex_UserName < listed.Count)
+                {
+                    return listed[_SelectedIndex_UserName];
+                }
+                return -1;
+            }
         }
 
         public string Message
@@ -158,10 +211,10 @@
         public bool CheckPassword(string input_pwd)
         {
             PasswordChecked = false;
-            List<int> listed = ListedUsers();
-            if (SelectedIndex_UserName >= 0 && SelectedIndex_UserName < listed.Count)
-            {
-                UserInfo user = Users[ViewClass][listed[SelectedIndex_UserName]];
+            int level = SelectedUserLevel;
+            if (level >= 0)
+            {
+                UserInfo user = Users[ViewClass][level];
                 string pwd = input_pwd ?? "";
                 if (ViewClass == ViewClassList.EA1x)
                 {
